Every call whose transformation id maps to a custom exit point definition is currently taken by this interceptor, and nothing can hold back one exit point while the others keep working. An operator facing a noisy or costly exit point needs to pause it at runtime and later let it run again. Please offer SuspendExitPoint, ResumeExitPoint, IsExitPointSuspended and GetSuspendedExitPoints, keyed by transformation id, the last in ascending order. Suspending an id without a definition must be refused with false. Calls already begun must still finish properly, and with nothing suspended behaviour stays as today.

The decision to handle a call is made in one place. MethodBegin asks ForThisTier, and a false answer produces a null state. ForThisTier looks up the definition for the current transformation id and answers true as soon as one exists. So the presence of a definition is the only thing that decides, and the interceptor has no notion of a definition that exists but should be left alone for a while.

That matters because a custom exit point is attached to whatever method somebody configured. If that method turns out to be called very often, the only way to quiet it from here is to make its definition disappear, which is a change of configuration rather than a pause. I want a switch that works per transformation id, since that id is what MethodBegin already uses to tell one exit point from another.

The null state is already the right mechanism. MethodEnd returns immediately when the state is null, so a call that MethodBegin declines is skipped at both ends. I only have to widen the condition in MethodBegin with a second test, whether the current id is suspended, and the rest of the skip follows without a new kind of state or a flag in the array.

I considered putting the test inside ForThisTier. It would work, but that method answers whether the call belongs to this tier, and a suspended exit point still does. Keeping the two questions apart in the condition reads more honestly. The comment in ForThisTier does say that an existing definition means the interceptor takes the call, and that stops being true, so it needs rewording. The comment above the check in MethodBegin, which speaks only of other tiers, needs the same care.

MethodEnd must not look at the suspension at all. Suppose a call for id 7 begins, and id 7 is suspended while the method body is still running. The state is non-null because the begin was handled, and the base end logic has to run to close what the base begin opened. If MethodEnd tested the suspension, that call would be left half finished. The reverse case is equally safe: a call begun while id 7 is suspended has a null state, so resuming the id halfway does not cause an end without a begin. I will put a short comment at the null check, because adding a test there is a tempting mistake.

For storage I take a ConcurrentDictionary used as a set. MethodBegin runs on the application's own threads, and suspending will probably come from some other thread. ContainsKey on that type takes no lock, which suits a check made for every handled call. A plain HashSet would need a lock around each read, and that is a poor trade for a set that is nearly always empty. The field belongs to the instance and not to the class, because the ids only have meaning together with the rule applier that the instance was given.

SuspendExitPoint refuses an id that has no definition. Accepting it would let a mistyped number look like success while the noisy exit point carries on. The method asks the rule applier the same question ForThisTier asks, returns false if the answer is null, and stores nothing in that case. Suspending an id twice returns true both times, since the caller gets the situation it asked for.

ResumeExitPoint deliberately does not consult the rule applier. A definition may vanish while its id is suspended, and the entry should still be removable. It returns true only if the id really was suspended, which tells the caller whether anything changed. GetSuspendedExitPoints copies the keys into a sorted array, so the caller gets a stable order and cannot alter the set through the result.

As an example, take ids 7 and 9, both with definitions, and a call whose current id is 7. At present ForThisTier gives true, the negated condition is false, and MethodBegin goes on to handle the call. After SuspendExitPoint(7) returns true, the same call finds 7 in the set, MethodBegin returns null, and MethodEnd leaves at once. A call with id 9 is handled as before. After ResumeExitPoint(7) returns true, calls with id 7 are handled again, and a second ResumeExitPoint(7) returns false.

Take id 42 with no definition. ForThisTier already turns such a call away, and it still does, before the suspension is even looked at. SuspendExitPoint(42) returns false, and the list of suspended ids stays empty. With an empty set the added test is always false, so MethodBegin decides exactly as it does now.

The constructor keeps its two parameters, which matters because ExitPointRuleApplier builds this interceptor with a definition manager and itself and registers it as a singleton. It also means that a fresh rule applier comes with a fresh interceptor and nothing suspended, which seems right for ids that belong to a particular applier. What still has to be checked is whether one applier can reassign an id to another definition when its rules change; if so, a suspension would follow the number and not the rule.

Tests should pin the null state for a suspended id and the untouched handling of another id at the same time. The most valuable one begins a call, suspends its id, then ends the call and confirms that the base end logic still receives it. I would add the refusal of an unknown id, the return values of repeated suspends and resumes, and the ascending order of the list when 9 is suspended before 7.

@@ -4,7 +4,11 @@
  * then wraps the base begin state in a two-element array; MethodEnd unwraps element 1 and passes
  * it to the base end logic. When the base class builds the exit call, createCurrentExitCall
  * resolves the same definition again and hands it, with its type, to the base overload.
+ * A single exit point can be suspended by its transformation id; MethodBegin then skips its calls
+ * until it is resumed.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
@@ -19,6 +23,11 @@
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.bci.DotNetCustomExitPointInterceptor");
         private readonly ExitPointRuleApplier _ruleApplier;
+        /// <summary>
+        /// Transformation ids of the suspended exit points. Used as a set, so the values carry no
+        /// meaning. Application threads read it in MethodBegin.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _suspendedIds = new ConcurrentDictionary<int, bool>();
         /// <summary>
         /// Static, so the missing-definition warning is written at most once across all instances.
         /// </summary>
@@ -36,10 +45,59 @@
             _ruleApplier = ruleApplier;
         }
        
+        /// <summary>
+        /// Suspends the custom exit point with the given transformation id, so that MethodBegin
+        /// skips its calls from now on. Calls that have already begun are still ended normally.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing suspended, when no definition exists for the id; otherwise true,
+        /// also when the exit point was suspended before.
+        /// </returns>
+        public bool SuspendExitPoint(int transformationId)
+        {
+            if (_ruleApplier.getCustomExitPointDefinitionFromIntId(transformationId) == null)
+            {
+                return false;
+            }
+
+            _suspendedIds[transformationId] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended exit point run again. The definition is not looked up, so an id whose
+        /// definition has gone in the meantime can still be cleared.
+        /// </summary>
+        /// <returns>True when the exit point was suspended.</returns>
+        public bool ResumeExitPoint(int transformationId)
+        {
+            bool ignored;
+            return _suspendedIds.TryRemove(transformationId, out ignored);
+        }
+
+        /// <summary>
+        /// Tells whether the exit point with the given transformation id is suspended.
+        /// </summary>
+        public bool IsExitPointSuspended(int transformationId)
+        {
+            return _suspendedIds.ContainsKey(transformationId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the suspended transformation ids in ascending order.
+        /// </summary>
+        public int[] GetSuspendedExitPoints()
+        {
+            var ids = new List<int>(_suspendedIds.Keys);
+            ids.Sort();
+            return ids.ToArray();
+        }
+
         public object MethodBegin(MethodExecutionEnv env)
         {
-            // Calls for other tiers get a null state, which makes MethodEnd skip them.
-            if (!ForThisTier(env))
+            // Calls for other tiers and calls of a suspended exit point get a null state, which
+            // makes MethodEnd skip them.
+            if (!ForThisTier(env) || IsExitPointSuspended(env.CurrentTransformationContextId))
             {
                 return null;
             }
@@ -54,6 +112,8 @@
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
+            // Suspension is decided in MethodBegin only: a call begun before its exit point was
+            // suspended still carries its state and has to be ended.
             if (state == null)
                 return;
 
@@ -99,7 +159,8 @@
 
             int transformationId = env.CurrentTransformationContextId;
             Log.Trace($"CEP id: {transformationId}");
-            // A definition exists for the current id, so this interceptor takes the call.
+            // A definition exists for the current id, so the call belongs here; MethodBegin still
+            // skips it while the exit point is suspended.
             if (_ruleApplier.getCustomExitPointDefinitionFromIntId(transformationId) != null)
             {
                 return true;
